The acquisition tests check only half of what the metadata is meant to record for a tile: the X position is asserted but the Y position is not. They also cover a single tile only, so nothing shows that metadata, change events and result files behave correctly when several tiles are acquired in a row, as in a real scan. Both gaps should be covered by the tests.

The existing acquisition test sets up the Scan layer's dataset, acquires the tile at X 1, Y 2 and then asserts `dataset.Metadata["X"]` equals "1" and that `MetadataChanged` fired once. Its comment says metadata records the tile position, but only the X half is checked. If the Y value were written wrongly, for example copied from X or left out entirely, this test would still pass. For the input X 1, Y 2 today, a metadata entry "Y" of "1", or no "Y" entry at all, goes unnoticed. With the added assertion, the test requires `Metadata["Y"]` to be "2".

The larger gap is that every test acquires exactly one tile per dataset. A scan acquires many tiles on the same dataset, one after another. A single-tile test cannot catch metadata that sticks to the first tile, a `MetadataChanged` event raised only on the first acquisition, or a second tile overwriting the first tile's image file. I want a separate case that acquires two tiles in sequence on one set-up dataset. Tile X 0, Y 0 comes first and X 1, Y 0 second. The test then checks that each call returns a single image, that the two paths differ and both files still exist, that metadata reads X "1" and Y "0" after the second tile, that `MetadataChanged` has fired exactly twice, and that the dataset is back to `AcquisitionState.Idle`.

I choose a new test rather than a second `Acquire` call in the existing one because that test already continues into batch start and stop. Its `metadataChanges` counter is asserted as exactly 1 right after the first tile, and piling a second tile in there would muddle what it pins down. The two tiles differ only in X, so Y stays at 0 and X changes from 0 to 1. That shows metadata follows the latest tile instead of keeping the first one. Setting up before subscribing to `MetadataChanged`, as the existing test does, keeps the count to the acquisitions alone.

The distinct-path check is probably right for the stand-in device. A tile store that reuses one file name for every tile would lose the earlier tile after stitching, so it is the behaviour a scan needs. The device most likely names files by tile position, which still has to hold for the test to pass. The existing checks stay as they are: the single-result check, the file existence check, the X value, the once-only metadata count, the log file, the Idle state, the channel groups and the batch pass-through.

No production code and no other test changes. The new test uses only calls the file already makes in the same way: `Get`, `Setup`, `Acquire` with `AcquisitionParameters`, `Metadata`, `MetadataChanged` and `AcquisitionState`. No import is needed.

@@ -309,6 +309,7 @@
             // Metadata records the tile position as strings, and MetadataChanged fires once for
             // this tile.
             dataset.Metadata["X"].Should().Be("1");
+            dataset.Metadata["Y"].Should().Be("2");
             metadataChanges.Should().Be(1);
             finished.Should().BeGreaterThan(0);
             // The acquisition log is written into the dataset's workspace, and the dataset is Idle
@@ -326,6 +327,31 @@
         }
 
         [Test]
+        public void Acquire_OfSuccessiveTiles_UpdatesTheMetadataAndKeepsEachTileImage()
+        {
+            var dataset = Get(layer);
+            dataset.Setup();
+            var metadataChanges = 0;
+            dataset.MetadataChanged += (s, e) => metadataChanges++;
+
+            // Two tiles in a row on the same dataset, as a scan acquires them.
+            var first = dataset.Acquire(new AcquisitionParameters { X = 0, Y = 0 });
+            var second = dataset.Acquire(new AcquisitionParameters { X = 1, Y = 0 });
+
+            // Each tile returns its own image file, and the first is not overwritten by the second.
+            first.Should().ContainSingle();
+            second.Should().ContainSingle();
+            second[0].Path.Should().NotBe(first[0].Path);
+            File.Exists(first[0].Path).Should().BeTrue();
+            File.Exists(second[0].Path).Should().BeTrue();
+            // Metadata follows the latest tile, and MetadataChanged fires once per tile.
+            dataset.Metadata["X"].Should().Be("1");
+            dataset.Metadata["Y"].Should().Be("0");
+            metadataChanges.Should().Be(2);
+            dataset.AcquisitionState.Should().Be(AcquisitionState.Idle);
+        }
+
+        [Test]
         public void Acquire_OnADatasetThatIsNotSetUp_FailsAfterFiveAttemptsWithTheDeviceRecommendation()
         {
             var dataset = Get(layer);
